When a required duration is spread over the working calendar, every free gap is used, even ten minutes before a break, so jobs get split into impractical slivers. Let callers optionally set a minimum gap length for SureyiAraliklaraDagit. Shorter gaps should be skipped unless they finish the job. Existing calls must give the same results.

SureyiAraliklaraDagit walks the free intervals in order. Any interval too short to hold all the remaining time is added whole, and its length is taken off kalan. Nothing asks whether the interval is worth starting work in. With 08:00-12:00 and 13:00-17:00 free, a 3-hour job starting at 11:50 gets 11:50-12:00 and then 13:00-15:50. For work with a setup step, that ten-minute piece is useless, and the planned end of 15:50 is too optimistic.

I add an optional asgariParca as the last parameter and skip a shorter interval just before it would be added whole. With a 30-minute minimum, the same job becomes a single 13:00-16:00 part. Dropping short parts from the finished list would be wrong, because their minutes have already been deducted and the job would come out short. The skip has to happen while kalan is still being counted down, and it has to leave kalan untouched.

The check sits after the branch that completes the job, so a short gap that can hold everything left is still used. A 10-minute job at 11:50 gets 11:50-12:00 with or without the minimum, since nothing is split off. It also means the last part can be shorter than the minimum, because the limit applies to the gap and not to the tail of the work. A null, zero or negative minimum skips nothing. A large minimum can leave the duration partly or wholly unplaced, so I state that in a comment.

PlanlamaTakvimiService passes its scan range as the sixth positional argument, so the new parameter has to come after it, with a null default. Tests should pin down the 11:50 example with and without the minimum, the short gap that finishes the job, a gap exactly as long as the minimum, which is used, and a calendar where every gap is too short, which gives an empty list.

@@ -126,8 +126,12 @@
         TimeSpan gerekliSure,
         int? istasyonId = null,
         int? operatorNo = null,
-        TimeSpan? azamiTarama = null)
-    {
+        TimeSpan? azamiTarama = null,
+        TimeSpan? asgariParca = null)
+    {
+        // asgariParca is the shortest free interval worth starting work in; null, zero or a
+        // negative value skips nothing. The search range is not extended for skipped time, so a
+        // large minimum can leave part or all of gerekliSure unplaced.
         // A zero or negative requirement allocates nothing and skips the calendar computation.
         if (gerekliSure <= TimeSpan.Zero) return new List<ZamanAraligi>();
 
@@ -152,7 +156,15 @@
                 break;
             }
 
-            // A shorter interval is taken whole and its length deducted from what is left.
+            // An interval below the minimum is skipped and kalan stays as it is. One that can hold
+            // all the remaining time was already used above, however short it is.
+            // Example: 3h needed with 11:50-12:00 and 13:00-17:00 free and a 30-minute minimum
+            // gives 13:00-16:00; without a minimum it gives 11:50-12:00 and 13:00-15:50.
+            if (asgariParca.HasValue && aralik.Sure < asgariParca.Value)
+                continue;
+
+            // Any other interval shorter than kalan is taken whole and its length deducted from
+            // what is left.
             sonuc.Add(aralik);
             kalan -= aralik.Sure;
         }
